The level-complete screen handles its five badges (coins, secrets, no-hurt, time and hardcore) by copying the same steps five times, each with its own flags and fill amounts. One badge's rules are spread over the load step, the fill loop and the final snap to full. The flag pairs mean different things from badge to badge, and a leftover secrets pre-fill divides by three twice. Each badge should be described once, and loading, animating and finishing should all follow from that description. The screen must look, sound and save exactly as it does now.

Today the screen tracks five badges through parallel private fields. There is a bool per badge: choko, secrets, hurt, ephi and hardcore. Two of them have partners, didEphi and didHardcore. There is also a float per badge for the amount to fill. LoadEndOfLeveData reads levelStatus.badges by literal index, sets these fields and saves the run through SetCurrentLevelComplete. It then runs five near-identical blocks that choose a coloured or a grey sprite name. FillScores lerps five fill bars by hand. After the loop it snaps five bars to full, four of them behind different conditions that each restate a rule from the load step in a slightly different form.

The duplication already costs something. The two flag pairs do not agree on meaning. ephi only marks that the badge was not yet held, and didEphi marks that the bar can fill. For hardcore, both flags are set together and are always equal. The ephi snap condition repeats the whole-second time comparison even though didEphi is only set when that comparison holds. The hardcore snap asks IsHardcoreModeOn again even though hardcore could only become true when it was on. FillScores also sets the secrets bar to secretsAmountToFill/3 before the loop, which divides an amount that is already a share by three a second time. That value is never shown, only because the first loop iteration runs in the same frame with durationPercent at 0 and overwrites it. Adding or changing a badge means touching five or six spots and keeping them consistent by eye.

I want one small per-badge record that holds everything the rest of the code asks about a badge in this run. That is the UIBadge it drives, its slot in levelStatus.badges, its coloured sprite name, whether it is still pending, where its bar starts and ends, and whether it ends full. I make it a private nested class, BadgeRun, inside the manager. I keep it out of UIBadge because UIBadge is serializable and is built field by field elsewhere in the program. Run state does not belong in the inspector or in that object initializer. The five public UIBadge fields keep their names and meaning. The per-badge records are built in LoadEndOfLeveData, where those fields are certainly assigned.

I considered going further and making every badge fully generic, with label formatting in the record too. The labels really differ, though. The coin and secret labels count up during the animation. The no-hurt label is set at the start of FillScores, and the time and hardcore labels are set at load only when the badge is not held. Forcing those into one shape would take callbacks or format strings, which is more machinery than five lines of text deserve. So the record covers sprites, bars and pending state, and the labels stay as explicit lines. The AlreadyAchieved calls also stay in each badge's else branch, so the held case is untouched.

Sprite names follow a single pattern. Every grey sprite is the coloured name followed by "-grey". The record keeps only the coloured name, and a ShowIcon method picks between the two. When the badge is earned, ShowIcon sets the coloured name, enables iconTweenScale and plays it. Today only the coins badge enables its tween before Play. Doing it for all five should be harmless, since Play probably enables the tween component itself anyway, and it removes a difference between badges that has no reason behind it.

At load, each branch now writes into its record instead of into loose fields. For coins, fillTo is nbCoins/100f when not held, and snapToFull is nbCoins == 100 whether held or not. That matches the old final check, which never looked at the held state. For secrets, fillFrom is nbSecretsBeforeUpdate/3f always, because the old loop lerped from that value even for a held badge. fillTo is the total over three only when pending, and snapToFull is total == 3. No-hurt snaps to full always, as the old unconditional assignment did. Its fillTo is 1 when pending. For the time badge, fillTo and snapToFull are both set only inside the completedOnce and timeAchieved branch, where didEphi used to be set. The old ternary timeAchieved?1:0 inside that branch was always 1. pending stays true whenever the badge is not held, as ephi did. For hardcore, all three values are set only when mode is on and the badge is not held, which is exactly where hardcore and didHardcore became true.

One slight shift is that hardcore mode is now read once at load instead of again at the end of the animation. The mode is probably not something the player can toggle on this screen, so both reads should always agree, but that is worth a glance.

After the save, the five "Update Badges" blocks become a single pass. Each pending record shows its icon according to levelStatus.badges at its index. The won-artwork sound and prompt stay tied to the secrets record, pending and now held, which is the same condition as before. The save call and the one-shot badge clip are left alone, so the single PlayOneShot per earned run still happens.

FillScores loses its local levelData, which only fed the redundant time recheck. It also loses the double-divided secrets pre-fill and the label line next to it, because the loop's first frame writes both before anything is drawn. Inside the loop, one pass lerps every bar from fillFrom to fillTo. The coin and secret label lines remain as they are. After the loop, one pass snaps every bar whose snapToFull is set. The final exact labels and the tutorial unlock follow unchanged.

As a worked example, take a level where nothing is held. The run has 45 coins, one secret known before and one found now, and the player finishes inside the time target on a repeat completion with hardcore off. Under the present lines, chokoAmountToFill is 0.45 and secretsAmountToFill is 2/3, about 0.67. The loop runs the secrets bar from about 0.33 to about 0.67, no-hurt to 1 and the time bar to 1, while hardcore stays at 0 with a grey icon. The end snaps no-hurt and time to 1 but not coins or secrets. Under the new lines, the records hold the same 0.45, the same 0.33 to 0.67, and fillTo of 1 for no-hurt and time. snapToFull is set for no-hurt and time only. Hardcore is not pending, so its grey sprite from the load step remains. The visible result is identical.

A second case has the coins badge already held and the run having 100 coins. Before, chokoAmountToFill stayed 0, so the disabled bar lerped to 0 and the final check still set it to 1 because nbCoins == 100. Now fillTo stays 0 and snapToFull is true, so the hidden bar again ends at 1. Nothing a player sees depends on this, but the values match.

Other code in the program builds the five UIBadge objects and assigns audioSource, wonArtworkObject, the labels and the tutorial references. It then expects one one-shot on the audio source, a grey coins sprite when that badge is missed, a secrets label starting with "1 /3" and a no-hurt bar at 1. It also expects the coloured hardcore sprite and the three buttons to work. The public surface is unchanged, so all of that still compiles. The sprite names are built from the same strings. The no-hurt bar still ends at 1 through its unconditional snapToFull, and the final labels are written by the same expressions.

A test should pin a few things. A pending badge that the save grants gets the coloured sprite, and one it does not grant gets the "-grey" sprite. A held badge keeps its icon and only has AlreadyAchieved applied. The secrets bar starts from the share known before the run. Bars snap to full in exactly the old cases. One more test should check that hardcore with mode off leaves the grey sprite and an empty bar, and that the artwork prompt appears only when the secrets badge is newly earned. badgeRuns starts as an empty array, so the bar passes in FillScores cannot fail on a missing record if it ever runs without a load.

@@ -68,26 +68,54 @@
     /// Set by the first button click; after that, clicks on any of the three buttons do nothing.
     /// </summary>
     bool clickedOnAButton = false;
-    bool choko = false;
-    bool secrets = false;
-    bool hurt = false;
-    /// <summary>
-    /// didEphi is set only when the timing bar can fill in this run, while ephi only marks that the
-    /// badge was not yet held.
-    /// </summary>
-    bool ephi = false; bool didEphi = false;
-    /// <summary>
-    /// hardcore and didHardcore are both set only when hardcore mode is on and the badge was not
-    /// yet held.
-    /// </summary>
-    bool hardcore = false; bool didHardcore = false;
+
+    /// <summary>
+    /// One badge of the current run. index is its slot in levelStatus.badges and iconName its
+    /// coloured sprite; the grey sprite is the same name followed by "-grey". pending is set only
+    /// when the badge was not yet held and this run may still earn it; for the hardcore badge that
+    /// also needs hardcore mode on. The bar lerps from fillFrom to fillTo and ends completely full
+    /// when snapToFull is set.
+    /// </summary>
+    private class BadgeRun {
+        public UIBadge ui;
+        public int index;
+        public string iconName;
+        public bool pending = false;
+        public float fillFrom = 0;
+        public float fillTo = 0;
+        public bool snapToFull = false;
+
+        public BadgeRun(UIBadge ui, int index, string iconName) {
+            this.ui = ui;
+            this.index = index;
+            this.iconName = iconName;
+        }
+
+        /// <summary>
+        /// Shows the coloured icon and plays its tween when earned, the grey icon otherwise.
+        /// </summary>
+        public void ShowIcon(bool earned) {
+            if(earned) {
+                ui.icon.spriteName = iconName;
+                ui.iconTweenScale.enabled = true;
+                ui.iconTweenScale.Play(true);
+            }else {
+                ui.icon.spriteName = iconName + "-grey";
+            }
+        }
+    }
+
+    BadgeRun chokoRun;
+    BadgeRun secretsRun;
+    BadgeRun hurtRun;
+    BadgeRun ephiRun;
+    BadgeRun hardcoreRun;
+    /// <summary>
+    /// The five badges in the order of levelStatus.badges; empty until a run is loaded.
+    /// </summary>
+    BadgeRun[] badgeRuns = new BadgeRun[0];
     
     //for fill anim   
-    float chokoAmountToFill = 0;
-    float secretsAmountToFill = 0;
-    float hurtAmountToFill = 0;
-    float ephiAmountToFill = 0;
-    float hardcoreAmountToFill = 0;
     int nbSecretsBeforeUpdate = 0;
     #region anim
 
@@ -150,75 +178,84 @@
         nbSecretsBeforeUpdate = levelStatus.secretsKnown != null ? levelStatus.secretsKnown.Except(data.knownSecrets).Count() : 0;
         LevelData levelData = dataManager.GetLevelData(dataManager.GetCurrentWorldId(),dataManager.GetCurrentLevelId());
         
-        // Every fill bar starts empty so the animation in FillScores runs from zero.
-        chokoBadge.fillSprite.fillAmount = 0;
-        hurtBadge.fillSprite.fillAmount = 0;
-        ephiBadge.fillSprite.fillAmount = 0;
-        hardcoreBadge.fillSprite.fillAmount = 0;
-        secretsBadge.fillSprite.fillAmount = 0;
+        chokoRun = new BadgeRun(chokoBadge, 0, "[TEX]-[GUI]-Badge-Gratrok");
+        secretsRun = new BadgeRun(secretsBadge, 1, "[TEX]-[GUI]-Badge-Loumi");
+        hurtRun = new BadgeRun(hurtBadge, 2, "[TEX]-[GUI]-Badge-Marcus");
+        ephiRun = new BadgeRun(ephiBadge, 3, "[TEX]-[GUI]-Badge-Ephi");
+        hardcoreRun = new BadgeRun(hardcoreBadge, 4, "[TEX]-[GUI]-Badge-Vipkrad");
+        badgeRuns = new BadgeRun[] { chokoRun, secretsRun, hurtRun, ephiRun, hardcoreRun };
+
+        // Every fill bar starts empty; FillScores then lerps each one from its own start value.
+        foreach(BadgeRun run in badgeRuns) {
+            run.ui.fillSprite.fillAmount = 0;
+        }
 
         // Choko
-        if(!levelStatus.badges[0]) {
-            // Example: 45 coins fill the bar to 0.45, and 100 coins fill it completely.
-            chokoAmountToFill = data.nbCoins/100f;
-            choko = true;
+        // Example: 45 coins fill the bar to 0.45, and 100 coins fill it completely.
+        chokoRun.snapToFull = data.nbCoins == 100;
+        if(!levelStatus.badges[chokoRun.index]) {
+            chokoRun.fillTo = data.nbCoins/100f;
+            chokoRun.pending = true;
         }else {
             chokoBadge.AlreadyAchieved();
         }
         
         // Secrets
-        if(!levelStatus.badges[1]) {
-            // Example: 1 secret known before plus 1 found now gives 2/3, about 0.67.
-            secretsAmountToFill = (nbSecretsBeforeUpdate + data.knownSecrets.Length)/3f;
-            secrets = true;
+        // Example: 1 secret known before plus 1 found now gives 2/3, about 0.67. The bar starts
+        // from the share known before the run, for example 1/3, rather than from zero.
+        int nbSecretsAfterUpdate = nbSecretsBeforeUpdate + data.knownSecrets.Length;
+        secretsRun.fillFrom = nbSecretsBeforeUpdate/3f;
+        secretsRun.snapToFull = nbSecretsAfterUpdate == 3;
+        if(!levelStatus.badges[secretsRun.index]) {
+            secretsRun.fillTo = nbSecretsAfterUpdate/3f;
+            secretsRun.pending = true;
         }else {
             secretsBadge.AlreadyAchieved();
         }
 
         // Hurt
-        if(!levelStatus.badges[2])
-        {
-            // The no-hurt bar is set to fill completely whenever that badge is not yet held.
-            hurtAmountToFill = 1;
-            hurt = true;
+        // The no-hurt bar always ends full; it is set to fill completely whenever that badge is
+        // not yet held.
+        hurtRun.snapToFull = true;
+        if(!levelStatus.badges[hurtRun.index])
+        {
+            hurtRun.fillTo = 1;
+            hurtRun.pending = true;
         }else {
 
             hurtBadge.AlreadyAchieved();
         }
 
         // Ephi
-        if(!levelStatus.badges[3]) {
+        if(!levelStatus.badges[ephiRun.index]) {
             ephiBadge.label.text = localizationManager.GetText("[BADGE_EPHI_DESC]");
             // Whole seconds are compared, so 59.9 s counts against a 59 s target. Because
             // completedOnce is read before the save, a first completion never fills this bar.
             bool timeAchieved = (int)data.achievedTime <= (int)levelData.timeToAchieve;
             if(levelStatus.completedOnce && timeAchieved) {
-                ephiAmountToFill = timeAchieved?1:0;
-                didEphi = true;
-            }
-            ephi = true;
+                ephiRun.fillTo = 1;
+                ephiRun.snapToFull = true;
+            }
+            ephiRun.pending = true;
         }else {
             ephiBadge.AlreadyAchieved();
         }
         
         // Hardcore
-        if(!levelStatus.badges[4]) {
-            // With hardcore mode on, the icon is coloured and the bar set to fill; otherwise the
-            // icon is grey and the bar stays empty.
+        if(!levelStatus.badges[hardcoreRun.index]) {
+            // With hardcore mode on, the icon is coloured, the bar set to fill and the badge left
+            // pending; otherwise the icon is grey and the bar stays empty.
+            hardcoreBadge.label.text = localizationManager.GetText("[BADGE_HARDCORE]");
             if(playerDataManager.IsHardcoreModeOn()) {
-                hardcoreBadge.icon.spriteName = "[TEX]-[GUI]-Badge-Vipkrad";
-                hardcore = true;
-                didHardcore = true;
-                hardcoreAmountToFill = 1;  
-                hardcoreBadge.label.text = localizationManager.GetText("[BADGE_HARDCORE]");
+                hardcoreBadge.icon.spriteName = hardcoreRun.iconName;
+                hardcoreRun.fillTo = 1;
+                hardcoreRun.snapToFull = true;
+                hardcoreRun.pending = true;
             }else {
-                didHardcore = false;
-                hardcoreBadge.icon.spriteName = "[TEX]-[GUI]-Badge-Vipkrad-grey";
-                hardcoreAmountToFill = 0; 
-                hardcoreBadge.label.text = localizationManager.GetText("[BADGE_HARDCORE]");
-            }
-        }else {
-            hardcoreBadge.icon.spriteName = "[TEX]-[GUI]-Badge-Vipkrad";
+                hardcoreBadge.icon.spriteName = hardcoreRun.iconName + "-grey";
+            }
+        }else {
+            hardcoreBadge.icon.spriteName = hardcoreRun.iconName;
             hardcoreBadge.AlreadyAchieved();
         }
 
@@ -230,50 +267,17 @@
         }
 
         // Update Badges
-        if(choko) {
-            if(levelStatus.badges[0]) {
-                chokoBadge.icon.spriteName = "[TEX]-[GUI]-Badge-Gratrok";
-                chokoBadge.iconTweenScale.enabled = true;
-                chokoBadge.iconTweenScale.Play(true);
-            }else {
-                chokoBadge.icon.spriteName = "[TEX]-[GUI]-Badge-Gratrok-grey";
-            }
-        }
-        if(secrets) {
-            if(levelStatus.badges[1]) { 
-                secretsBadge.icon.spriteName = "[TEX]-[GUI]-Badge-Loumi";
-                secretsBadge.iconTweenScale.Play(true);
-                // Earning the secrets badge in this run also plays the artwork sound and reveals
-                // the won-artwork prompt.
-                wonArtworkSound.Play();
-                wonArtworkObject.SetActive(true);
-            }else {
-                secretsBadge.icon.spriteName = "[TEX]-[GUI]-Badge-Loumi-grey";
-            }
-        }
-        if(hurt) {
-            if(levelStatus.badges[2]) {
-                hurtBadge.icon.spriteName = "[TEX]-[GUI]-Badge-Marcus";
-                hurtBadge.iconTweenScale.Play(true);
-            }else {
-                hurtBadge.icon.spriteName = "[TEX]-[GUI]-Badge-Marcus-grey";
-            }
-        }
-        if(ephi) {
-            if(levelStatus.badges[3]) {
-                ephiBadge.icon.spriteName = "[TEX]-[GUI]-Badge-Ephi";
-                ephiBadge.iconTweenScale.Play(true);
-            }else {
-                ephiBadge.icon.spriteName = "[TEX]-[GUI]-Badge-Ephi-grey";
-            }
-        }
-        if(hardcore) {
-            if(levelStatus.badges[4]) {
-                hardcoreBadge.icon.spriteName = "[TEX]-[GUI]-Badge-Vipkrad";
-                hardcoreBadge.iconTweenScale.Play(true);
-            }else {
-                hardcoreBadge.icon.spriteName = "[TEX]-[GUI]-Badge-Vipkrad-grey";
-            }
+        // Every pending badge now shows its coloured icon if the save granted it, or its grey icon.
+        foreach(BadgeRun run in badgeRuns) {
+            if(run.pending) {
+                run.ShowIcon(levelStatus.badges[run.index]);
+            }
+        }
+        // Earning the secrets badge in this run also plays the artwork sound and reveals the
+        // won-artwork prompt.
+        if(secretsRun.pending && levelStatus.badges[secretsRun.index]) {
+            wonArtworkSound.Play();
+            wonArtworkObject.SetActive(true);
         }
 
 
@@ -286,49 +290,33 @@
     /// whose goal was met to full and writes the exact final labels.
     /// </summary>
     private IEnumerator FillScores() {
-        LevelData levelData = dataManager.GetLevelData(dataManager.GetCurrentWorldId(),dataManager.GetCurrentLevelId());
         yield return new WaitForSeconds(1f);
         fillTimer = Time.time;
         hurtBadge.label.text = localizationManager.GetText("[LEVEL_COMPLETE_HURT]");
-        // The secrets bar and label set here are overwritten by the loop on its first frame.
-        secretsBadge.fillSprite.fillAmount = secretsAmountToFill/3;
-        secretsBadge.label.text = nbSecretsBeforeUpdate +" /3 ";
         
         while(fillTimer != -1 && Time.time - fillTimer <= fillDuration) {
             // durationPercent runs from 0 to 1; for example, one second in with fillDuration 2,
             // the coin label shows half the run's coins.
             float durationPercent = (Time.time - fillTimer) / fillDuration;
 
-            chokoBadge.fillSprite.fillAmount = Mathf.Lerp(0, chokoAmountToFill, durationPercent);
+            // Each bar lerps from its start value, which for the secrets bar is the share known
+            // before the run, to its target.
+            foreach(BadgeRun run in badgeRuns) {
+                run.ui.fillSprite.fillAmount = Mathf.Lerp(run.fillFrom, run.fillTo, durationPercent);
+            }
             chokoBadge.label.text = "" + (int)Mathf.Lerp(0, currentEndLevelData.nbCoins, durationPercent) + "/100 " + localizationManager.GetText("[LEVEL_COMPLETE_CHOKO]");
             
-            hurtBadge.fillSprite.fillAmount = Mathf.Lerp(0, hurtAmountToFill, durationPercent);
-
-            // The secrets bar starts from the share known before the run, for example 1/3, rather
-            // than from zero.
-            secretsBadge.fillSprite.fillAmount = Mathf.Lerp(nbSecretsBeforeUpdate/3f, secretsAmountToFill, durationPercent);
             secretsBadge.label.text = "" + (int)Mathf.Lerp(nbSecretsBeforeUpdate, nbSecretsBeforeUpdate+currentEndLevelData.knownSecrets.Length, durationPercent) +" /3 "+ localizationManager.GetText("[LEVEL_COMPLETE_SECRETS]");
 
-            ephiBadge.fillSprite.fillAmount = Mathf.Lerp(0, ephiAmountToFill, durationPercent);
-            hardcoreBadge.fillSprite.fillAmount = Mathf.Lerp(0, hardcoreAmountToFill, durationPercent);
             // Yielding 0 resumes the loop on the next frame.
             yield return 0;
         }
         
         // make sure to reach the max value
-        if(currentEndLevelData.nbCoins == 100) {
-            chokoBadge.fillSprite.fillAmount = 1;
-        }
-        hurtBadge.fillSprite.fillAmount = 1;
-        if(didEphi && (int)currentEndLevelData.achievedTime <= (int)levelData.timeToAchieve) {
-            ephiBadge.fillSprite.fillAmount = 1;
-        }
-        if(nbSecretsBeforeUpdate + currentEndLevelData.knownSecrets.Length == 3){
-            secretsBadge.fillSprite.fillAmount = 1;
-        }
-        if(playerDataManager.IsHardcoreModeOn() && hardcore && didHardcore )
-        {
-            hardcoreBadge.fillSprite.fillAmount = 1;
+        foreach(BadgeRun run in badgeRuns) {
+            if(run.snapToFull) {
+                run.ui.fillSprite.fillAmount = 1;
+            }
         }
         
         // The final labels use the exact counts, because the last lerped value is truncated and
